A control bound to a panel's linkage context loses that context as soon as it leaves the visual tree. If the same control is attached again without a fresh Bind, widgets that turn up beneath it on that load get no linkage identity. The latest bound context should be applied on every load, including after a re-attach, and controls no longer in use must still be free to be collected.

The header promises that each load re-applies the stored context, but the detach handler defeats that. A control loads, and can load again only after it has been detached and re-attached. WidgetOnDetachedFromVisualTree removes the entry from _bindingStates and unhooks WidgetOnLoaded at that detach, so by the time a second load comes round there is neither a context nor a handler. In practice the stored context serves one load, not each of them.

Take a control bound with GroupName "A". It loads and the context is applied. It is then taken out of the tree and put back, with no Bind in between. Today the detach drops the entry, the next Loaded event reaches nothing here, and a widget created under the control in the meantime keeps whatever LinkageParam it started with. With the entry and the handler kept, the same load finds "A" and applies it. If Bind is called with "B" while the control is detached, the existing entry is updated to "B" and the next load uses "B".

The detach handler does have a purpose: the dictionary holds its controls strongly, so without removal every control ever bound would stay in memory as long as the adapter does. Simply deleting the removal would trade one fault for a leak. Keeping the entry but watching for a final detach is no better, because a detach does not say whether the control is coming back. A ConditionalWeakTable fits the need: it is keyed by object identity, does not keep its keys alive, and lets an entry go once its control is collected. It also covers a control that is bound but never attached, which never raises the detach event and so stays in the dictionary today.

The Loaded subscription can stay in place for good. It makes the control refer to the adapter, not the other way round, so it does not hold the control in memory. It is still added only when the control is first tracked, so a Bind after a re-attach now finds the entry and replaces its context without adding a second subscription. Bind still applies the context immediately, so PanelLinkageController, which calls it with the active widget, needs no change. The table has no indexer, so a new entry goes in through Add, which is safe straight after the failed lookup. The comments that describe the dictionary and the two handlers have to change with the code.

One consequence deserves a check: a control moved to another panel without a new Bind will have its old identity written again on load. The controller probably binds again in that case, and the newer context then wins. A test should bind, load, detach, add a widget, re-attach and expect the identifiers on the new widget. A second should bind a different context while detached and expect that one after the load.

@@ -1,12 +1,12 @@
 /*
  * Writes a panel's linkage identity (layout scope, container hash, group name) into the
- * LinkageParam of every Widget found under a control. A per-control dictionary holds the latest
- * context. Loaded and DetachedFromVisualTree handlers are hooked on the first Bind. Each load
- * re-applies the stored context. Detaching drops the entry and unhooks both handlers, so a later
- * Bind starts the control afresh.
+ * LinkageParam of every Widget found under a control. A weak per-control table holds the latest
+ * context. A Loaded handler is hooked on the first Bind and stays hooked, so each load re-applies
+ * the stored context, including the load that follows a detach and re-attach. The table does not
+ * keep a control alive; an entry goes away once its control is collected.
  */
-using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,7 +17,8 @@
 
 public sealed class LinkageBindingAdapter
 {
-    private readonly Dictionary<Control, BindingState> _bindingStates = new();
+    // Weak keys: entries outlive a detach, yet discarded controls can still be collected.
+    private readonly ConditionalWeakTable<Control, BindingState> _bindingStates = new();
 
     public void Bind(Control widget, PanelLinkageContext context)
     {
@@ -26,14 +27,14 @@
             return;
         }
 
-        // Handlers are attached only when the control is first tracked, so repeated Bind calls
-        // replace the stored context instead of stacking subscriptions.
+        // The handler is attached only when the control is first tracked, so repeated Bind calls
+        // replace the stored context instead of stacking subscriptions. It stays attached across
+        // detaches, because the load after a re-attach has to find the context again.
         if (!_bindingStates.TryGetValue(widget, out var state))
         {
             state = new BindingState();
-            _bindingStates[widget] = state;
+            _bindingStates.Add(widget, state);
             widget.Loaded += WidgetOnLoaded;
-            widget.DetachedFromVisualTree += WidgetOnDetachedFromVisualTree;
         }
 
         state.Context = context;
@@ -49,17 +50,6 @@
         if (sender is Control control && _bindingStates.TryGetValue(control, out var state) && state is not null)
         {
             Apply(control, state.Context);
-        }
-    }
-
-    private void WidgetOnDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
-    {
-        // Remove returns false for an untracked control, so the handlers are unhooked at most once
-        // per tracked Bind.
-        if (sender is Control control && _bindingStates.Remove(control))
-        {
-            control.Loaded -= WidgetOnLoaded;
-            control.DetachedFromVisualTree -= WidgetOnDetachedFromVisualTree;
         }
     }
 
